Refreshing the project wrapper is all or nothing: the only refresh walks POUs, libraries and hardware, even when a caller has just added one library or deleted one variable group. It also fails when the project lacks a part the caller never touched. Callers should be able to refresh only the parts they choose, see which parts were successfully changed through the project since their last refresh, and refresh just those, learning which were refreshed. Requests that report failure must not count as changes. The existing full refresh and all create, add and delete results stay as they are.

The present Update calls PousWrapper.Update, LibrariesWrapper.Update and HardwareWrapper.Update one after the other, with no condition in between. There is no way to ask for less. A caller that has touched one area still pays for the other two, and since each of these objects wraps COM data, a refresh probably means many calls across the COM boundary. I have not measured that cost, but the unneeded work is evident from the three unconditional calls.

The second awkwardness follows from the same lines. Each sub-wrapper is dereferenced directly, so if one of them is null, Update throws. With no libraries, for example, PousWrapper.Update runs, the next line throws, and the hardware is never reached. Someone who only wanted the hardware refreshed cannot get it through this method at all.

The information needed to do better already passes through this class. The members that add or delete libraries, create or delete variable groups and program instances, and create or delete local variables each go to exactly one sub-wrapper and return a bool. So the project wrapper is the natural place to know which of its three parts has been altered. Today it returns the bool and forgets it.

I want two things built on one idea. The first is a refresh that takes a set of parts. The second is a record of the parts changed since they were last refreshed, with a refresh that uses that record. A flags enum fits both, because a caller may want any combination of the three. I nest it in the class; the signature of CreateLocalVariable already uses a nested type, VariableWrapper.AdeVariableBlockType, so this matches how the program does things.

I considered three separate refresh methods, one per part. They would be simple, but they do not combine, and the record of changes would then need three booleans and its own branching. I also considered refreshing automatically inside every create and delete. That would change the cost of each existing call, and a caller making twenty changes would pay for twenty refreshes. Leaving the moment of refresh to the caller is the better choice, and it keeps the present calls as they are.

The parameterless Update must keep its meaning, because ExpertApiWrapper calls it as PROJECTWRAPPER.Update() and expects everything to be refreshed. It becomes a call to the new overload with all three parts. The order stays POUs, libraries, hardware, and a missing sub-wrapper still throws at the same point in that order. I deliberately do not make the full refresh skip missing parts, since that would silently alter what a caller gets today.

In the overload, each part is cleared from the record right after its own refresh returns, not all together at the end. If the libraries refresh throws, the POUs are already up to date and no longer marked, while libraries and hardware keep whatever marks they had. A later attempt then repeats only what is still outstanding. Clearing everything up front would lose that, and clearing at the end would claim the POUs were still stale.

Take a concrete case. A caller runs CreateVariableGroup("Config0", "Res0", "Group1") and it returns true. Under the present lines the caller gets true, and the only follow-up is Update, which refreshes all three parts. Under the new lines the caller still gets true, ChangedParts is Hardware, and UpdateChanged calls HardwareWrapper.Update alone, returns Hardware and leaves ChangedParts at None. A second UpdateChanged straight after returns None and touches nothing.

Now a failing case. DeleteLibrary("Missing") returns false when the libraries wrapper reports that it did not delete anything. Today that false goes straight back, and the new lines hand back the same false. Because the request did not succeed, ChangedParts stays None, so UpdateChanged has nothing to do. If the routed call throws instead, the exception leaves before anything is recorded, exactly as it leaves today.

I take the returned bool as the test for a change. It is conceivable that a sub-wrapper alters something and still returns false, which has to be checked in those classes. If that turns out to happen, a caller can still name the part explicitly in the selective refresh. Marking on every attempt would be the cautious alternative, but then a failed delete would trigger a useless refresh, and the record would no longer say what its name promises.

The record has a limit that belongs in its comment. It only covers changes routed through the project wrapper. If a caller obtains a sub-wrapper and alters it directly, nothing here notices. The same holds for knock-on effects: adding a library marks Libraries only, even if the environment were to alter the POUs as a result. Both cases are served by passing the parts explicitly, or by the full refresh, which remains available.

The marking itself goes into one small private helper that takes the part and the result, records the part when the result is true, and returns the result unchanged. With eight members needing the same step, repeating a local variable and an if in each would bury the routing. The helper lets each of them stay a single return statement, and it makes the pass-through of the bool obvious. The header comment also gains a sentence, since it describes what the members do and they now do slightly more than route.

Starting values need no extra code. The enum's zero value is None, so a new wrapper begins with nothing marked, which is right because its sub-wrappers have only just been built. Passing None to the overload satisfies none of the three conditions and simply returns. So a refresh of the changed parts is harmless on a project where nothing has been altered, and also on one that lacks some parts, because a missing part can never have been changed successfully through here.

A test should pin down several points. Each of the eight members marks its own part when it returns true and nothing when it returns false. Changes in two areas accumulate, so a local variable plus a library gives Pous and Libraries together. Refreshing one part leaves the mark on the other. The full refresh clears every mark and still throws when a part is absent, while refreshing only Hardware works on a project without libraries. Finally, when a refresh throws midway, the parts not yet reached should keep their marks.

@@ -4,7 +4,8 @@
  * sub-wrappers by configuration, resource, task, POU or library name, so callers work with names
  * instead of COM objects. Dispose frees the three sub-wrappers before it releases the project COM
  * object. Members that route to a sub-wrapper dereference it directly, so that part of the project
- * must have been present at construction.
+ * must have been present at construction. A routed change that succeeds also marks its part as
+ * changed, so that a later refresh can be limited to the parts that need it.
  */
 using System;
 using ADELib;
@@ -28,7 +29,25 @@
     /// Read from the COM project on each access, not cached.
     /// </summary>
     public bool IsCompiled { get { return _Project.IsCompiled; } }
+    /// <summary>
+    /// Parts changed successfully through this class since they were last refreshed. Changes made
+    /// directly on a sub-wrapper are not recorded here.
+    /// </summary>
+    public ProjectParts ChangedParts { get; private set; }
     #endregion Properties
+
+    /// <summary>
+    /// The parts of a project that can be refreshed separately; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ProjectParts
+    {
+      None = 0,
+      Pous = 1,
+      Libraries = 2,
+      Hardware = 4,
+      All = Pous | Libraries | Hardware
+    }
 
     public ProjectWrapper() { }
 
@@ -87,9 +106,54 @@
     /// </summary>
     internal void Update()
     {
-      PousWrapper.Update();
-      LibrariesWrapper.Update();
-      HardwareWrapper.Update();
+      Update(ProjectParts.All);
+    }
+
+    /// <summary>
+    /// Refreshes only the given parts, in the order POUs, libraries, hardware. Throws if a requested
+    /// part was not created; parts that are not requested may be missing.
+    /// </summary>
+    internal void Update(ProjectParts parts)
+    {
+      // Each mark is cleared right after its own refresh, so that a failure keeps the marks of the
+      // parts that were not reached.
+      if ((parts & ProjectParts.Pous) != 0)
+      {
+        PousWrapper.Update();
+        ChangedParts &= ~ProjectParts.Pous;
+      }
+      if ((parts & ProjectParts.Libraries) != 0)
+      {
+        LibrariesWrapper.Update();
+        ChangedParts &= ~ProjectParts.Libraries;
+      }
+      if ((parts & ProjectParts.Hardware) != 0)
+      {
+        HardwareWrapper.Update();
+        ChangedParts &= ~ProjectParts.Hardware;
+      }
+    }
+
+    /// <summary>
+    /// Refreshes only the parts recorded in ChangedParts and returns the parts that were refreshed.
+    /// </summary>
+    internal ProjectParts UpdateChanged()
+    {
+      ProjectParts parts = ChangedParts;
+      Update(parts);
+      return parts;
+    }
+
+    /// <summary>
+    /// Records the part as changed if the routed request succeeded, and hands the result back.
+    /// </summary>
+    private bool MarkChanged(ProjectParts part, bool succeeded)
+    {
+      if (succeeded)
+      {
+        ChangedParts |= part;
+      }
+      return succeeded;
     }
 
     internal TasksWrapper GetTasks(string configName, string resourceName)
@@ -114,12 +178,12 @@
 
     internal bool DeleteLibrary(string libraryName)
     {
-      return LibrariesWrapper.Delete(libraryName);
+      return MarkChanged(ProjectParts.Libraries, LibrariesWrapper.Delete(libraryName));
     }
 
     internal bool AddLibrary(string dstFileName)
     {
-      return LibrariesWrapper.Add(dstFileName);
+      return MarkChanged(ProjectParts.Libraries, LibrariesWrapper.Add(dstFileName));
     }
 
     internal VariableGroupWrapper GetGlobalVariableGroup(string configName, string resourceName, string groupName)
@@ -139,12 +203,14 @@
 
     internal bool DeleteVariableGroup(string configName, string resourceName, string groupName)
     {
-      return HardwareWrapper.DeleteVariableGroup(configName, resourceName, groupName);
+      return MarkChanged(ProjectParts.Hardware
+        , HardwareWrapper.DeleteVariableGroup(configName, resourceName, groupName));
     }
 
     internal bool CreateVariableGroup(string configName, string resourceName, string groupName)
     {
-      return HardwareWrapper.CreateVariableGroup(configName, resourceName, groupName);
+      return MarkChanged(ProjectParts.Hardware
+        , HardwareWrapper.CreateVariableGroup(configName, resourceName, groupName));
     }
 
     /// <summary>
@@ -160,24 +226,27 @@
 
     internal bool DeleteProgramInstance(string configName, string resourceName, string taskName, string programInstanceName)
     {
-      return HardwareWrapper.DeleteProgramInstance(configName, resourceName, taskName, programInstanceName);
+      return MarkChanged(ProjectParts.Hardware
+        , HardwareWrapper.DeleteProgramInstance(configName, resourceName, taskName, programInstanceName));
     }
 
     internal bool CreateProgramInstance(string configName, string resourceName, string taskName, string programInstanceName
       , string programType)
     { 
-      return HardwareWrapper.CreateProgramInstance(configName, resourceName, taskName, programInstanceName, programType);
+      return MarkChanged(ProjectParts.Hardware
+        , HardwareWrapper.CreateProgramInstance(configName, resourceName, taskName, programInstanceName, programType));
     }
 
     internal bool CreateLocalVariable(string pouName, string fbParameterName, string dataType
       , VariableWrapper.AdeVariableBlockType adeVariableBlockType, string groupName, string comment)
     {
-      return PousWrapper.CreateLocalVariable(pouName, fbParameterName, dataType, adeVariableBlockType, groupName, comment);
+      return MarkChanged(ProjectParts.Pous
+        , PousWrapper.CreateLocalVariable(pouName, fbParameterName, dataType, adeVariableBlockType, groupName, comment));
     }
 
     internal bool DeleteLocalVariable(string pouName, string variableName)
     {
-      return PousWrapper.DeleteLocalVariable(pouName, variableName);
+      return MarkChanged(ProjectParts.Pous, PousWrapper.DeleteLocalVariable(pouName, variableName));
     }
   }
 }
